The ThisMonthPresence dashboard partial always describes today: the month's balance through yesterday, plus today's presences. Someone who wants to check how the month stood on an earlier day has no way to ask for it. Let the request carry an optional `day`, for any day from the first of the current month through today. The balance should then stop the day before it, and the presences and their total should be those of that day. The view should also receive the date being described. Without `day`, the figures stay as they are. A future day, a day before this month or an unreadable date should get a 400 response.

ThisMonthPresence takes no parameters and fixes every date from `DateTime.Today`. The balance goes from the start of the month to `DateTime.Today.AddDays(-1)`, the presence computer is given today and tomorrow as its bounds, and `getlength` is passed today as well. A request that adds a `day` to the query string is simply answered as if it had not, because nothing in the action reads it. That is the whole gap: the calculations already accept dates, but the caller cannot supply one.

The natural shape is one optional parameter, `DateTime? day = null`, from which a single shown day is settled before any figure is computed. Every place that now says `DateTime.Today` then uses that one value. A separate action for earlier days would need the same balance call, the same presence call and the same summing, so the two would have to be kept in step by hand. The action name and the controller name both stay, which matters because a constant elsewhere in the program derives its controller name from the text "SessionlessController".

I limit the choice to the current month, from the first through today. The action is called ThisMonthPresence and fills `ViewBag.thisMonthSaldo`, so a figure for some other month under that key would be misleading. The upper bound matters too: a future day would pull days that have not happened yet into the balance, and the result would probably look like missing hours. The lower bound also keeps absurdly early dates away from `AddDays(-1)`, which throws on the very first date that `DateTime` can hold.

Take 15 May 2024 as today. With no `day`, the present code computes the balance from 1 May to 14 May and asks for presences between 15 May and 16 May; the new code settles on 15 May and passes the same dates. With `day=2024-05-10`, the present code still gives the figures for the 15th. The new code computes the balance from 1 May to 9 May, asks for presences between 10 May and 11 May, and passes 10 May to `getlength`.

At the edges, `day=2024-05-16` and `day=2024-04-30` both fall outside the range and get a 400. `day=2024-05-01` is accepted, and its balance range runs from 1 May to 30 April, so the end lies before the start. That is exactly what the present code passes when today is the first of a month, so I leave that case to `computepersonbalance` as it is now and do not invent a special result for it. A time of day in the value is dropped, so an afternoon timestamp on the 10th still means the whole of the 10th.

Unreadable text needs a little care. When MVC cannot turn `day=abc` into a date, the nullable parameter arrives as null, which is also what a missing `day` looks like. Without a further check the action would quietly present today's figures to someone who asked for something else. Model binding does record the failure, so I look at `ModelState.IsValidField("day")` before trusting the null. An empty `day=` records no failure and counts as no day, which seems the friendlier reading for a cleared date field.

For the refusal I return `HttpStatusCodeResult` with `BadRequest`. Moving a bad date to the nearest allowed day would be the gentler option, but then the panel would show figures for a date the user did not pick, and it would be easy to miss. The user id is still read first, so a session without one fails at the same point as before, whatever the `day` says.

The view depends on `todayPresences`, `thisMonthSaldo` and `todayPresenceHours`, so those keys keep their names even when the day is an earlier one; renaming them would break the markup for no gain. I add `ViewBag.shownDay`, the date as text in the culture's long pattern, so the panel can say what it describes. The markup itself probably words things in terms of today, so a heading that uses the new value is a sensible follow-up there. Until then, a request without `day` renders from the same three values as before.

Settling the day once has a small side benefit. The present code reads `DateTime.Today` separately for each argument and again for each presence entry, so a request that crosses midnight could mix two days. With one value, the balance and the presences always meet at the same boundary. One thing still has to be checked: how `getlength` treats a presence that was never closed when it is given a past day, since so far this action only ever passes it today.

Tests should pin down that no `day` and `day` set to today produce the same figures, and that an earlier day moves both the end of the balance and the presence window. They should also cover the first of the month as accepted, and tomorrow and the last day of the previous month as 400. The unreadable date deserves a test that goes through model binding, or that puts an error under `day` in `ModelState` by hand, because calling the action directly with null cannot tell it apart from a missing value.

@@ -2,8 +2,9 @@
  * Serves the dashboard's presence and balance partials, and a log page that a configuration switch
  * controls. The controller declares read-only session state, so its actions only need to read the
  * user id that SessionExtension caches. ThisMonthPresence splits the month into two parts: the
- * balance up to yesterday, and today's presences summed separately. TotalSaldo puts a dash in
- * place of whichever part of the overall balance is missing.
+ * balance up to the day before the shown day, and the shown day's presences summed separately.
+ * The shown day is today unless the request picks an earlier day of the current month. TotalSaldo
+ * puts a dash in place of whichever part of the overall balance is missing.
  */
 using System;
 using System.Configuration;
@@ -28,28 +29,36 @@
         # region Dashboard
 
         [CsAuthorize("Dashboard")]
-        public ActionResult ThisMonthPresence()
+        public ActionResult ThisMonthPresence(DateTime? day = null)
         {
             int currentUserId = Session.UserID().Value;
 
-            // The balance runs from the first of the month through yesterday, so today stays out
-            // of the saldo. For example, on the 15th the range is the 1st to the 14th; on the 1st
-            // the end falls before the start.
+            // Text that is no date binds to null just as a missing day does, so the binding error
+            // is looked up to keep such a request from passing for today.
+            var pickedDay = ModelState.IsValidField("day") ? FindShownDay(day) : null;
+            if (!(pickedDay is DateTime shownDay))
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+
+            // The balance runs from the first of the month through the day before the shown day, so
+            // the shown day stays out of the saldo. For example, for the 15th the range is the 1st
+            // to the 14th; for the 1st the end falls before the start.
             using (var context = new CsbehereDbContext())
             {
                 // get saldo  of  month
-                var rc = PresenceUtils.computepersonbalance(context, DateTimeExtensions.StartOfMonth(DateTime.Today), DateTime.Today.AddDays(-1), currentUserId, null);
-                // show presences of today
-                var today = PresenceUtils.computecombinedpresence(new PresenceComputer(context, DateTime.Today, DateTime.Today.AddDays(1),
+                var rc = PresenceUtils.computepersonbalance(context, DateTimeExtensions.StartOfMonth(shownDay), shownDay.AddDays(-1), currentUserId, null);
+                // show presences of the shown day
+                var presences = PresenceUtils.computecombinedpresence(new PresenceComputer(context, shownDay, shownDay.AddDays(1),
                     new int[] { currentUserId })).ToList();
-                // Adds the ticks of getlength(DateTime.Today) for every presence entry of every
-                // combined record and turns the total back into one TimeSpan. An empty list gives
-                // zero.
-                var todayLengths = TimeSpan.FromTicks(today.Sum(p => p.presence.Sum(pr => pr.getlength(DateTime.Today).Ticks)));
+                // Adds the ticks of getlength(shownDay) for every presence entry of every combined
+                // record and turns the total back into one TimeSpan. An empty list gives zero.
+                var presenceLengths = TimeSpan.FromTicks(presences.Sum(p => p.presence.Sum(pr => pr.getlength(shownDay).Ticks)));
 
-                ViewBag.todayPresences = today;
+                // The "today" keys keep their names for the view, also when an earlier day is shown.
+                ViewBag.todayPresences = presences;
                 ViewBag.thisMonthSaldo = rc.ToHoursAndMinutes();
-                ViewBag.todayPresenceHours = todayLengths.ToHoursAndMinutes();
+                ViewBag.todayPresenceHours = presenceLengths.ToHoursAndMinutes();
+                // The date the figures describe, in the current culture's long date pattern ("D").
+                ViewBag.shownDay = string.Format("{0:D}", shownDay);
                 return PartialView();
             }
         }
@@ -77,6 +86,22 @@
             return PartialView();
         }
 
+        // Settles which day ThisMonthPresence shows. No day means today. A given day counts without
+        // its time part and must lie between the first of the current month and today, both
+        // included; any other day gives null.
+        private static DateTime? FindShownDay(DateTime? day)
+        {
+            var today = DateTime.Today;
+            if (day == null)
+                return today;
+
+            var candidate = day.Value.Date;
+            if (candidate < DateTimeExtensions.StartOfMonth(today) || candidate > today)
+                return null;
+
+            return candidate;
+        }
+
         #endregion
 
         [Route("log")]
